The form for choosing a BDO contractor's business places leaves no diagnostic record of what it does. When a search returns nothing, fails, takes long, or stops at the session warning, support cannot tell which query was sent, to which account, or whether the search started by itself on opening. We want the form to write trace messages for automatic start, search start, result, failure and missing token, for confirming the selection, and for the XLS export. The token's value must not be among the details recorded about a query. What the user sees, and which exceptions surface, must stay the same.

The form does its real work in three handlers: the search, the confirmation of the selection and the export to XLS. None of them records anything. The search calls DodatekBDO.KontrahentMiejsca.PrzeszukajKontrahenta with four values, puts the answer in Dane and binds it to Lista. If the grid ends up empty, that could mean a wrong identifier, the wrong account, an answer with no places, or a null answer. From the outside these look identical, and nothing is kept that would separate them afterwards.

The case without a token is similar. The user gets a message box saying there is a session or token error and advising to reopen the form or restart the program. That text is fine for the user, but it leaves nothing for whoever investigates later. It also does not say whether the user pressed the button or the form ran the search itself, because Load calls the same click handler directly when the automatic option is checked.

I use System.Diagnostics.Trace. It is part of the standard library, needs only one extra using, and does not force a guess about a logging facility elsewhere in the program. Another message box would be the wrong tool, since the users of this form do not need these details. Trace calls only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. Keeping the messages in a file also needs a listener configured for the application; without one they go to the default debug output.

The search carries most of the value. I write one message before the call with the query, then start a Stopwatch, and write a second message afterwards with the elapsed milliseconds and the number of places. If the call hangs, the first message stands without the second, which is itself a useful sign. Logging only after the call would lose exactly that case.

For failures I wrap only the call to PrzeszukajKontrahenta in a try, trace an error and rethrow with a bare throw. Swallowing the exception or turning it into a message would change what the user sees, and that is not wanted. Because the assignment to Dane never completes when the call throws, Dane and the grid keep their earlier contents, just as they do today. I record the exception's type together with the message of its base exception, since the lookup is probably a web call and the outer exception may only be a wrapper.

The description of the query must help without carrying the session token. It therefore gives NumerRejestrowy, Identyfikator and KontoTestowe, and for Token only whether it is set. Take NumerRejestrowy "000012345", Identyfikator "7", KontoTestowe true and a non-empty token. Today the lookup runs and nothing is recorded. With the new lines the lookup gets the same four arguments, and the start message contains NumerRejestrowy='000012345', Identyfikator='7', KontoTestowe=True, Token: ustawiony. The exception message comes from the code being called, so whether it ever repeats request details is worth checking separately.

With an empty Token and everything else the same, the present lines only show the warning box. The new lines first trace a warning whose description ends in Token: brak, and then show the same box with the same text. A null Identyfikator is written as (null) rather than as an empty pair of quotes, because a property the caller forgot to set and one set to an empty string point to different mistakes.

The counts need care. Dane is null until a search has succeeded, and the export passes it on in that state. Reading Count directly in a trace message would introduce a new exception, so a small helper returns "brak listy" for null and the number otherwise. The same helper serves the search result, the confirmed selection and the export, so an answer with zero places reads as 0 and cannot be confused with a missing list.

The export has one more trap: this.Tag.ToString() throws when Tag is null. I leave that as it is, but trace the row count and Tag before the call, writing (null) if Tag is missing, so the message explains the exception that follows. A second message after ExportToXLS returns says only that control came back. I avoid claiming that a file was saved, because the call gives this handler no result to confirm it.

In Load I trace both branches, so the record shows whether a search began by itself or the option was off. The designer half of the class only supplies InitializeComponent and is unaffected. A test with a trace listener attached should pin down that an empty token yields one warning and no start message, that a throwing lookup yields an error and the same exception, and that the token's value is absent from the query description.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
 using Allemex.Dodatki.Interfejs;
@@ -90,7 +91,12 @@
             // loading.
             if (Ustawienia_PrzeszukujAutomatycznie.Checked == true)
             {
+                Trace.TraceInformation("BDO_WyborOddzialuKontrahenta: automatyczne wyszukiwanie przy otwarciu.");
                 Przycisk_Szukaj_Click(new object(), new EventArgs());
+            }
+            else
+            {
+                Trace.TraceInformation("BDO_WyborOddzialuKontrahenta: otwarcie bez automatycznego wyszukiwania.");
             }
 
             this.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -102,6 +108,9 @@
         {
             // Returns only the rows selected in the grid; the list is empty if nothing is selected.
             xModel = Allemex.Frad.RaportyFinansowo_Ksiegowe._PobierzZaznaczone<Kontrahent_MiejsceDzialanosci_ViewModel>(WidokListy);
+            Trace.TraceInformation("BDO_WyborOddzialuKontrahenta: zatwierdzono wybór, zaznaczonych: {0}, znalezionych: {1}."
+                                  ,OpisLiczby(xModel)
+                                  ,OpisLiczby(Dane));
             Close();
         }
 
@@ -127,13 +136,33 @@
             // A null or empty token shows the session warning and leaves the grid as it was.
             if (Token != null && string.IsNullOrEmpty(Token) == false)
             {
-                // Replaces Dane with the lookup result for the given registry type and identifier,
-                // using the test or production account per KontoTestowe.
-                this.Dane = DodatekBDO.KontrahentMiejsca.PrzeszukajKontrahenta(Token, NumerRejestrowy, Identyfikator, KontoTestowe);
+                Trace.TraceInformation("BDO_WyborOddzialuKontrahenta: start wyszukiwania, {0}.", OpisZapytania());
+                Stopwatch czas = Stopwatch.StartNew();
+                try
+                {
+                    // Replaces Dane with the lookup result for the given registry type and identifier,
+                    // using the test or production account per KontoTestowe.
+                    this.Dane = DodatekBDO.KontrahentMiejsca.PrzeszukajKontrahenta(Token, NumerRejestrowy, Identyfikator, KontoTestowe);
+                }
+                catch (Exception ex)
+                {
+                    // Only records the failure; the exception goes on as before, and Dane and the
+                    // grid keep their previous contents.
+                    Trace.TraceError("BDO_WyborOddzialuKontrahenta: błąd wyszukiwania po {0} ms, {1}, {2}: {3}"
+                                    ,czas.ElapsedMilliseconds
+                                    ,OpisZapytania()
+                                    ,ex.GetType().Name
+                                    ,ex.GetBaseException().Message);
+                    throw;
+                }
+                Trace.TraceInformation("BDO_WyborOddzialuKontrahenta: koniec wyszukiwania po {0} ms, znalezionych: {1}."
+                                      ,czas.ElapsedMilliseconds
+                                      ,OpisLiczby(Dane));
                 Lista.DataSource = Dane;
             }
             else
             {
+                Trace.TraceWarning("BDO_WyborOddzialuKontrahenta: wyszukiwanie pominięte, {0}.", OpisZapytania());
                 MessageBox.Show("Błąd sesji lub token. Zamknij formularz i otwórz ponownie. Jeżeli to nie pomoże - zrestartuj program", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -142,8 +171,28 @@
         {
             // Exports Dane, which is null if no search has run, under a name taken from this.Tag;
             // Tag must be non-null or ToString throws.
+            Trace.TraceInformation("BDO_WyborOddzialuKontrahenta: eksport do XLS, pozycji: {0}, nazwa: {1}."
+                                  ,OpisLiczby(Dane)
+                                  ,this.Tag ?? "(null)");
             ExportToXLS(Dane
                        ,this.Tag.ToString());
+            Trace.TraceInformation("BDO_WyborOddzialuKontrahenta: powrót z eksportu do XLS.");
+        }
+
+        /// Opis zapytania do diagnostyki. Zamiast tokenu podaje tylko, czy jest ustawiony.
+        private string OpisZapytania()
+        {
+            return string.Format("NumerRejestrowy='{0}', Identyfikator='{1}', KontoTestowe={2}, Token: {3}"
+                                ,NumerRejestrowy ?? "(null)"
+                                ,Identyfikator ?? "(null)"
+                                ,KontoTestowe
+                                ,string.IsNullOrEmpty(Token) ? "brak" : "ustawiony");
+        }
+
+        /// Liczba pozycji do diagnostyki, bezpieczna także dla listy, której jeszcze nie ma.
+        private static string OpisLiczby(List<Kontrahent_MiejsceDzialanosci_ViewModel> lista)
+        {
+            return lista == null ? "brak listy" : lista.Count.ToString();
         }
     }
 }
